When the certificate check drops every document from a send, the action still goes on to signing and encryption with nothing in the list. It should stop there, tell the user that nothing is left to send, and still finish successfully.

After the certificate check, documents that need a reissued certificate are gone from docsToSend. If needRereleaseCert is set, the company notice is shown, and then control falls straight through to _getSignActivityFunc(docsToSend). Nothing asks whether the list still holds anything. The header comment says that an empty list skips every step, but that covers only a list that is empty on entry, not one that the check has emptied. In the latter case a sign activity is built for zero documents, and the user is never told that the whole send has come to nothing.

I put the test inside the needRereleaseCert block, right after ShowCompaniesForRereleaseCert. The list can only have become empty by dropping documents, so this is the one branch where the question arises, and the reissue notice is still shown first. A single closing line through progress.ReportError states the overall outcome. For the result I choose OperationStatus.Success over an Error with an empty message: an empty list on entry already gives Success, and nothing has halted. An Error would probably also change how the rest of the send queue behaves, since SendDocumentsBuilder enqueues this action among others; the constructor stays as it is, so that call is unaffected.

Take two documents whose certificates both need reissue. Today the notice appears and the sign activity is built from an empty collection. With the new check the notice appears, one message says there is nothing to sign or send, and Execute returns Success without calling _getSignActivityFunc. With one bad and one good document, docsToSend.Any() is true, so the factory still receives the one remaining document and no closing message appears.

The two comments need to follow: the factory is called at most once, and the header has to mention the emptied list. A test should pin down that with all documents rejected the factory and the encryption activity are never invoked, the company notice is shown once, the closing message is reported and the status is Success. A mixed list should still reach signing. What later steps in the queue do with an empty list still has to be checked, though they probably face that already today.

@@ -4,7 +4,8 @@
  * document, sign, then encrypt. Each step is an injected activity, and a halted activity stops the
  * chain with an Error that carries an empty message. The sign activity is built from docsToSend
  * after the certificate check, so it gets the already filtered list. An empty list skips every
- * step and returns Success.
+ * step and returns Success. A list emptied by the certificate check skips signing and encryption,
+ * says so in the progress report and returns Success as well.
  */
 using LANBEREL.Infrastructure.Interface;
 using LANBEREL.Repository;
@@ -29,8 +30,8 @@
         private readonly IActivity _checkExistPaidPackagesActivity;
         private readonly ICheckNeedRereleaseCertificate _checkNeedRereleaseCertificate;
         /// <summary>
-        /// Builds the sign activity for a given set of documents; Execute calls it once, after
-        /// filtering.
+        /// Builds the sign activity for a given set of documents; Execute calls it at most once,
+        /// after filtering, and only when some documents are left.
         /// </summary>
         private readonly Func<IEnumerable<IDocumentWithSign>, IActivity> _getSignActivityFunc;
         private readonly IActivity _cryptActivity;
@@ -97,6 +98,16 @@
                 {
                     // The notice names only the company of this action's connection.
                     _checkNeedRereleaseCertificate.ShowCompaniesForRereleaseCert(new List<string> { _connection.Company.TitleWithComment });
+
+                    // Every document was dropped, so there is nothing to sign or encrypt. No step
+                    // halted, hence the same status as for a list that was empty from the start.
+                    if (!docsToSend.Any())
+                    {
+                        progress.ReportError(
+                            "ФНС. Подписывать и отправлять нечего: для всех документов необходимо перевыпустить сертификат ключа проверки электронной подписи (СКПЭП, ЭП)");
+
+                        return OperationStatus.Success;
+                    }
                 }
 
                 var signActivity = _getSignActivityFunc(docsToSend);
